The code that builds the main scene's menus is one very long method, with a second long one for the quick match menus. Every menu is a local variable in the same scope, so it is hard to see which menus a given one really depends on, or to change one without reading all the others. Please restructure it so that each menu is set up on its own, its links to other menus are plain from the outside, and one short overview shows the whole set. The built scene must stay exactly the same, including the order in which objects are created.

AddMenus builds everything from the menu manager to the match over menu in one scope. The manager, the confirmation pop-up, chapter select, difficulty, save slots, story modes, mode, options, controls, main menu, press start, language, pause and match over are all locals that live until the closing brace. Any line can reach any earlier menu, so nothing but a full read tells me that pause needs only areYouSure while the save slots need the chapters, the story modes and the pop-up.

AddQuickMatch has the same trouble on a smaller scale. It makes its menus, sets mode.levelSelect, and then runs straight through the character, team, free-for-all, level and level options set-up, with the borders marked by a blank line at best. Between the team decals and the first free-for-all assignment there is not even that. A new field for one menu is easy to drop into the middle of another.

The need is about structure, not behaviour. What I want is one method per menu whose parameters are exactly the other menus it refers to, and an AddMenus that reads as an overview. The signature then states the dependency: AddPause takes the confirmation pop-up, AddMatchOver takes nothing, and AddMainMenu takes the four menus it links to plus the pop-up.

The constraint I care about most is creation order. Scene.Add and Scene.Object put things into the scene as they are called, and whatever later searches by type or walks children probably sees them in that order. So the calls in AddMenus follow the present sequence: manager, pop-up, chapters, difficulty, story menus, mode, options, controls, tips, how-to-play, main, press start, language, pause, match over. Inside each method the statements keep their present order too.

Some menus refer to each other, and a plain "build and return" method cannot cover that. The save slots need storyMode, and the story modes need saveSlot. Today both are created back to back and only then filled. If I built the save slots completely and then the story modes, the slots' boxes would come into being before the StoryMode object, which changes the order. AddStoryMenus therefore makes both first and hands them to FillSaveSlot and FillStoryMode, which matches what happens now.

Quick match is the same case with more members. Character select points to teams, free-for-all and level, and those point back. AddQuickMatch keeps making all of them up front and then calls one filling method for each. I use Add for a method that creates and returns its menu and Fill for one that receives a menu already made, so the name tells which kind it is.

One alternative is to turn the locals into static fields, so that the methods need no parameters. That would shorten the signatures, but it hides the dependencies again and leaves state behind from one Build to the next. Another is a small object carrying all the menus, which brings back the shared scope under another name. Explicit parameters are longer, with FillLevelSelect taking five, but they are honest about the coupling.

The menu manager holds some of the menus itself: chapterSelect, pressStartMenu, selectLanguageMenu, pauseMenu and matchOverMenu. At present those assignments are scattered among the set-up of the menus concerned. I gather them in AddMenus, where each takes the value a method returns. The assignment still comes right after the menu is filled and before the next one is created, so the timing is unchanged, and the individual menus no longer need to know the manager at all.

The game tips are the one place where a value rather than a menu crosses a border. The present loop runs to controls.menuNames.Count. The controls have seven links, Rules to Curve, so it adds Help1.mp4 to Help7.mp4. In the new shape AddMenus passes that same count to AddGameTips, whose loop runs below its parameter: with 7 it gives the same seven paths in the same order. An eighth control entry would give Help8.mp4 both before and after, so the tips keep following the menu.

The story menus make a good second example. Today the created sequence is SaveSlot, StoryMode, then Slot1, Slot2 and Slot3 under the save slots, and Coop and Single later under the story modes. With the new methods AddStoryMenus creates SaveSlot and StoryMode, FillSaveSlot adds the three slots, and FillStoryMode comes after it with its own boxes. The sequence is identical, and saveSlot.storyMode still refers to the object that storyMode.saveSlot points back from.

Level select and its options deserve care, because they share objects. The win conditions, general and hazards pages hang under levelOptions.transform but are stored on level, and levelOptions.menuOptions then lists them along with the harassments page. I keep that together in FillLevelOptions, which takes both menus and must run after FillLevelSelect so that the score is still created before the option pages. The return of characters moves up to AddQuickMatch, since that is the method that promises it.

Comments have to follow the code. The summary on AddMenus describes the details of every menu, which no longer suits an overview, so it now explains the arrangement and the order. The remark that no link opens the how-to-play page becomes the summary of AddHowToPlay, where it is the one thing worth knowing. The other inline remarks stay beside the lines they explain.

As for the rest of the program, the scene table registers MainScene.Build, and the story scene calls Transforms, Renderers and Rig; none of these is touched. The class is partial, so the new private names share a space with its other parts. An equal name with equal parameters would be a compile error rather than a silent change, and the names are specific enough that a clash is unlikely, but it still has to be checked by building.

A test for this should pin down sameness. The most useful one records the names of the created objects in order, with their parents, and compares that list with what the present methods give. Beyond that I would check the mutual links: the save slots and story modes point at each other, character select and level select do too, and the manager's five menu fields are all set. The tip list having as many entries as the controls menu has links is a cheap last check.

@@ -155,10 +155,35 @@
 	}
 
 	/// <summary>
-	/// The menu manager with its button row and its menus: each menu's entries with the menu they
-	/// lead to, its pop-up, and the boxes, characters and parts its code indexes.
+	/// The menu manager and its menus, in the order the scene holds them. Each menu has a method
+	/// of its own, which is given the menus it refers to and sets its entries with the menu they
+	/// lead to, its pop-up, and the boxes, characters and parts its code indexes. The manager's
+	/// own links to the menus are set here.
 	/// </summary>
 	static void AddMenus ()
+	{
+		MenuManager menus = AddMenuManager ();
+		Menu2DAreYouSure areYouSure = AddAreYouSure ();
+		Menu2DChapterSelect chapters = AddChapterSelect ();
+		menus.chapterSelect = chapters;
+		Menu2DSelectDifficulty difficulty = AddSelectDifficulty (chapters);
+		Menu3DSaveSlot saveSlot = AddStoryMenus (chapters, difficulty, areYouSure);
+		Menu3DMode mode = AddMode (areYouSure);
+		Menu2DOptions options = AddOptionsMenu (areYouSure);
+		Menu2DControls controls = AddControls ();
+		AddGameTips (controls.menuNames.Count);
+		AddHowToPlay ();
+		Menu3DMain main = AddMainMenu (saveSlot, mode, options, controls, areYouSure);
+		menus.pressStartMenu = AddPressStart (main);
+		menus.selectLanguageMenu = AddSelectLanguage ();
+		menus.pauseMenu = AddPause (areYouSure);
+		menus.matchOverMenu = AddMatchOver ();
+	}
+
+	/// <summary>
+	/// The menu manager with its button row and its slider's sound.
+	/// </summary>
+	static MenuManager AddMenuManager ()
 	{
 		MenuManager menus = Scene.Add<MenuManager> ("MenuManager");
 		for (int i = 0; i < menus.buttonSprites.Length; i++)
@@ -166,24 +191,63 @@
 		// The slider's sound, which the audio options play at the effects volume they set.
 		menus.s_Slider = Scene.Add<SoundScript> ("Slider", menus.transform);
 		menus.s_Slider.audioClips = Scene.Clips (1);
-
+		return menus;
+	}
+
+	/// <summary>
+	/// The yes or no pop-up the other menus share.
+	/// </summary>
+	static Menu2DAreYouSure AddAreYouSure ()
+	{
 		Menu2DAreYouSure areYouSure = Scene.Add<Menu2DAreYouSure> ("AreYouSure");
 		areYouSure.menuNames = new List<MenuObj.MenuLink> { Link ("Yes"), Link ("No") };
-
+		return areYouSure;
+	}
+
+	/// <summary>
+	/// The story's chapters.
+	/// </summary>
+	static Menu2DChapterSelect AddChapterSelect ()
+	{
 		Menu2DChapterSelect chapters = Scene.Add<Menu2DChapterSelect> ("ChapterSelect");
 		// Chapters open as the story unlocks them (unlockAll opens every one on the first slot);
 		// the build's lock on chapters 6 to 12 stays as the code has it.
 		chapters.unlockAll = false;
 		// A finished chapter's marker pops in as its letters do.
 		chapters.chapterCompletePrefab = Scene.Prefab<Menu3DPop> ("ChapterComplete").gameObject;
-		menus.chapterSelect = chapters;
+		return chapters;
+	}
+
+	/// <summary>
+	/// The story's difficulty, picked before the chapter.
+	/// </summary>
+	static Menu2DSelectDifficulty AddSelectDifficulty (Menu2DChapterSelect chapters)
+	{
 		Menu2DSelectDifficulty difficulty = Scene.Add<Menu2DSelectDifficulty> ("SelectDifficulty");
 		difficulty.menuNames = new List<MenuObj.MenuLink> { Link ("Difficulty") };
 		difficulty.menuOptions.Add (Scene.Add<OptionsDifficulty> ("Difficulties", difficulty.transform));
 		difficulty.chapterSelect = chapters;
-
+		return difficulty;
+	}
+
+	/// <summary>
+	/// The save slots and the story modes, both made before either is filled, as each refers to
+	/// the other. The main menu leads to the save slots.
+	/// </summary>
+	static Menu3DSaveSlot AddStoryMenus (Menu2DChapterSelect chapters, Menu2DSelectDifficulty difficulty, Menu2DAreYouSure areYouSure)
+	{
 		Menu3DSaveSlot saveSlot = Scene.Add<Menu3DSaveSlot> ("SaveSlot");
 		Menu3DStoryMode storyMode = Scene.Add<Menu3DStoryMode> ("StoryMode");
+		FillSaveSlot (saveSlot, storyMode, chapters, areYouSure);
+		FillStoryMode (storyMode, saveSlot, chapters, difficulty);
+		return saveSlot;
+	}
+
+	/// <summary>
+	/// The three save slots, each with its box and the two characters posing in it.
+	/// </summary>
+	static void FillSaveSlot (Menu3DSaveSlot saveSlot, Menu3DStoryMode storyMode, Menu2DChapterSelect chapters, Menu2DAreYouSure areYouSure)
+	{
 		saveSlot.menuNames = new List<MenuObj.MenuLink> { Link ("Slot 1"), Link ("Slot 2"), Link ("Slot 3") };
 		saveSlot.menuOrientation = MenuObj.MenuOrientation.HORIZONTAL;
 		saveSlot.popUpMenu = areYouSure;
@@ -193,7 +257,13 @@
 		saveSlot.bigControllers = Objects ("BigController", 1, saveSlot.transform);
 		saveSlot.coopPopup = Hidden ("CoopPopup", saveSlot);
 		saveSlot.controllerJoin = Hidden ("ControllerJoin", saveSlot);
-
+	}
+
+	/// <summary>
+	/// The story played by two or alone; both lead to the difficulty.
+	/// </summary>
+	static void FillStoryMode (Menu3DStoryMode storyMode, Menu3DSaveSlot saveSlot, Menu2DChapterSelect chapters, Menu2DSelectDifficulty difficulty)
+	{
 		storyMode.menuNames = new List<MenuObj.MenuLink> { Link ("Cooperative", difficulty), Link ("Single Player", difficulty) };
 		storyMode.menuOrientation = MenuObj.MenuOrientation.HORIZONTAL;
 		storyMode.chapterSelect = chapters;
@@ -210,7 +280,14 @@
 		// The single player lock is shown only in builds that lock it, as the main menu's
 		// LockSinglePlayer.
 		storyMode.singleplayerLocked = Hidden ("SingleplayerLocked", storyMode);
-
+	}
+
+	/// <summary>
+	/// The quick match's mode, teams or free-for-all, with the menus that follow it; both modes
+	/// lead to the character select.
+	/// </summary>
+	static Menu3DMode AddMode (Menu2DAreYouSure areYouSure)
+	{
 		Menu3DMode mode = Scene.Add<Menu3DMode> ("Mode");
 		Menu3DCharacterSelect characters = AddQuickMatch (mode, areYouSure);
 		mode.menuNames = new List<MenuObj.MenuLink> { Link ("Team", characters), Link ("Free for all", characters) };
@@ -223,7 +300,14 @@
 		mode.team02 = Dancer ("Team2", mode.modeBoxes [0]);
 		mode.team03 = Dancer ("Team3", mode.modeBoxes [0]);
 		mode.team04 = Dancer ("Team4", mode.modeBoxes [0]);
-
+		return mode;
+	}
+
+	/// <summary>
+	/// The options, a page for each entry: gameplay, audio, video and language.
+	/// </summary>
+	static Menu2DOptions AddOptionsMenu (Menu2DAreYouSure areYouSure)
+	{
 		Menu2DOptions options = Scene.Add<Menu2DOptions> ("Options");
 		options.menuNames = new List<MenuObj.MenuLink> { Link ("Gameplay"), Link ("Audio"), Link ("Video"), Link ("Language") };
 		options.menuOptions.Add (Scene.Add<OptionsGameplay> ("Gameplay", options.transform));
@@ -235,43 +319,97 @@
 		options.menuOptions.Add (Scene.Add<OptionsVideo> ("Video", options.transform));
 		options.menuOptions.Add (Scene.Add<OptionsLanguageIngame> ("Language", options.transform));
 		options.popUpMenu = areYouSure;
-
+		return options;
+	}
+
+	/// <summary>
+	/// The controls: an entry for each thing to learn, the diagrams of the controllers and the
+	/// help, hidden until an entry shows it.
+	/// </summary>
+	static Menu2DControls AddControls ()
+	{
 		Menu2DControls controls = Scene.Add<Menu2DControls> ("Controls");
 		controls.menuNames = new List<MenuObj.MenuLink> { Link ("Rules"), Link ("Move"), Link ("Shoot"), Link ("Aim"), Link ("Push"), Link ("Catch"), Link ("Curve") };
 		controls.controllerPrefabs = ControllerDiagrams ();
 		controls.helpMenu = Hidden ("Help", controls);
+		return controls;
+	}
+
+	/// <summary>
+	/// The help videos, one for each entry of the controls menu.
+	/// </summary>
+	static void AddGameTips (int count)
+	{
 		GameTipManager tips = Scene.Add<GameTipManager> ("GameTipManager");
-		for (int i = 0; i < controls.menuNames.Count; i++)
+		for (int i = 0; i < count; i++)
 			tips.helpTipList.Add (new GameTipManager.HelpTip { path = "Help" + (i + 1) + ".mp4" });
-		// No link opens the how-to-play page (see README): it is only on the menu stack.
+	}
+
+	/// <summary>
+	/// The how-to-play page. No link opens it (see README): it is only on the menu stack.
+	/// </summary>
+	static void AddHowToPlay ()
+	{
 		Scene.Add<Menu2DHowToPlay> ("HowToPlay");
-
+	}
+
+	/// <summary>
+	/// The main menu, with the menus its entries lead to.
+	/// </summary>
+	static Menu3DMain AddMainMenu (Menu3DSaveSlot saveSlot, Menu3DMode mode, Menu2DOptions options, Menu2DControls controls, Menu2DAreYouSure areYouSure)
+	{
 		Menu3DMain main = Scene.Add<Menu3DMain> ("MainMenu");
 		main.menuNames = new List<MenuObj.MenuLink> {
 			Link ("Story Mode", saveSlot), Link ("Quick Match", mode), Link ("Options", options), Link ("How To Play", controls), Link ("Quit")
 		};
 		main.popUpMenu = areYouSure;
-
+		return main;
+	}
+
+	/// <summary>
+	/// The title: its logo and the character the logo's ball hits, before the main menu.
+	/// </summary>
+	static Menu3DPressStart AddPressStart (Menu3DMain main)
+	{
 		Menu3DPressStart pressStart = Scene.Add<Menu3DPressStart> ("PressStart");
 		pressStart.mainMenu = main;
 		pressStart.logoAnimator = Scene.Add<LogoAnimator> ("Logo", pressStart.transform);
 		EngineHost.LeaveEmpty (pressStart.logoAnimator, "lhc");
 		EngineHost.LeaveEmpty (pressStart, "hitCharacter");
 		pressStart.hitCharacterPrefab = HitCharacter ();
-		menus.pressStartMenu = pressStart;
-
+		return pressStart;
+	}
+
+	/// <summary>
+	/// The language menu, apart from the language page of the options.
+	/// </summary>
+	static Menu2DSelectLanguage AddSelectLanguage ()
+	{
 		Menu2DSelectLanguage language = Scene.Add<Menu2DSelectLanguage> ("SelectLanguage");
 		language.menuNames = new List<MenuObj.MenuLink> { Link ("Language") };
 		language.menuOptions.Add (Scene.Add<OptionsLanguage> ("Languages", language.transform));
-		menus.selectLanguageMenu = language;
-
+		return language;
+	}
+
+	/// <summary>
+	/// The pause menu of a match.
+	/// </summary>
+	static Menu2DPause AddPause (Menu2DAreYouSure areYouSure)
+	{
 		Menu2DPause pause = Scene.Add<Menu2DPause> ("Pause");
 		pause.menuNames = new List<MenuObj.MenuLink> { Link ("Resume"), Link ("Restart Match"), Link ("Go to Main Menu") };
 		pause.popUpMenu = areYouSure;
-		menus.pauseMenu = pause;
+		return pause;
+	}
+
+	/// <summary>
+	/// The menu after a match.
+	/// </summary>
+	static Menu2DMatchOver AddMatchOver ()
+	{
 		Menu2DMatchOver matchOver = Scene.Add<Menu2DMatchOver> ("MatchOver");
 		matchOver.menuNames = new List<MenuObj.MenuLink> { Link ("Rematch"), Link ("Next Level"), Link ("Go to Main Menu") };
-		menus.matchOverMenu = matchOver;
+		return matchOver;
 	}
 
 	/// <summary>
@@ -287,6 +425,21 @@
 		Menu2DLevelOptions levelOptions = Scene.Add<Menu2DLevelOptions> ("LevelOptions");
 		mode.levelSelect = level;
 
+		// All made before any is filled, as they refer to one another.
+		FillCharacterSelect (characters, teams, ffa, level);
+		FillTeamSelect (teams, characters, level);
+		FillFFASelect (ffa, characters, level);
+		FillLevelSelect (level, characters, teams, ffa, levelOptions);
+		FillLevelOptions (levelOptions, level, areYouSure);
+		return characters;
+	}
+
+	/// <summary>
+	/// The characters to pick from, the controllers that pick them, and the animated character
+	/// shown for a pick.
+	/// </summary>
+	static void FillCharacterSelect (Menu3DCharacterSelect characters, Menu3DTeamSelect teams, Menu3DFFASelect ffa, Menu3DLevelSelect level)
+	{
 		for (int i = 0; i < 18; i++)
 			characters.characterOrder.Add (i);
 		characters.characterObjs.Add (Box ("Character", characters, 9, 0));
@@ -299,7 +452,14 @@
 		characters.teamSelect = teams;
 		characters.ffaSelect = ffa;
 		characters.levelSelect = level;
-
+	}
+
+	/// <summary>
+	/// The three teams, the six characters that join them, and the pop-up that adds a bot to a
+	/// team.
+	/// </summary>
+	static void FillTeamSelect (Menu3DTeamSelect teams, Menu3DCharacterSelect characters, Menu3DLevelSelect level)
+	{
 		teams.characterSelect = characters;
 		teams.levelSelect = level;
 		teams.smallControllers = Objects ("SmallController", 1, teams.transform);
@@ -311,6 +471,14 @@
 		// The decal each team's characters wear while a bot is picked for removal, one per team
 		// (art, left empty).
 		teams.teamDecals = new List<Texture2D> (new Texture2D[3]);
+	}
+
+	/// <summary>
+	/// The free-for-all's stages and six characters, and the pop-up that adds a bot without a
+	/// team.
+	/// </summary>
+	static void FillFFASelect (Menu3DFFASelect ffa, Menu3DCharacterSelect characters, Menu3DLevelSelect level)
+	{
 		ffa.characterSelect = characters;
 		ffa.levelSelect = level;
 		ffa.smallControllers = Objects ("SmallController", 1, ffa.transform);
@@ -319,7 +487,13 @@
 		ffa.characterObjs = Dancers (6, ffa.gameObject);
 		ffa.removeBotObj = Scene.Object ("RemoveBot", ffa.transform).transform;
 		ffa.popUpMenu = AddBot ("AddBotFFA", true);
-
+	}
+
+	/// <summary>
+	/// The levels to pick from and the points to win.
+	/// </summary>
+	static void FillLevelSelect (Menu3DLevelSelect level, Menu3DCharacterSelect characters, Menu3DTeamSelect teams, Menu3DFFASelect ffa, Menu2DLevelOptions levelOptions)
+	{
 		level.characterSelect = characters;
 		level.teamSelect = teams;
 		level.ffaSelect = ffa;
@@ -329,6 +503,14 @@
 		level.levelSprites = new List<Sprite> (new Sprite[6]);
 		level.movieTextures = new List<string> { "Gym.mp4", "Roundabout.mp4", "Beach.mp4", "OilRig.mp4", "Hell.mp4", "Random.mp4" };
 		level.ptwObj = Score (level.transform);
+	}
+
+	/// <summary>
+	/// The level's options, a page for each entry. The pages belong to the options menu; the
+	/// level select keeps all but the harassments at hand.
+	/// </summary>
+	static void FillLevelOptions (Menu2DLevelOptions levelOptions, Menu3DLevelSelect level, Menu2DAreYouSure areYouSure)
+	{
 		level.optionsWinConditions = Scene.Add<OptionsWinConditions> ("WinConditions", levelOptions.transform);
 		level.optionsGeneral = Scene.Add<OptionsGeneral> ("General", levelOptions.transform);
 		OptionsHazards harassments = Scene.Add<OptionsHazards> ("Harassments", levelOptions.transform);
@@ -337,7 +519,6 @@
 		levelOptions.menuNames = new List<MenuObj.MenuLink> { Link ("Win Conditions"), Link ("General"), Link ("Harassments"), Link ("Level Hazards") };
 		levelOptions.menuOptions = new List<MenuOptions> { level.optionsWinConditions, level.optionsGeneral, harassments, level.optionsHazards };
 		levelOptions.popUpMenu = areYouSure;
-		return characters;
 	}
 
 	/// <summary>
